The transport tests for pipe and TCP prove very little. Each one sends the single word "hello" over a fresh connection and is satisfied with the first reply, so a transport that stalls after one message, answers twice, breaks longer payloads or garbles non-ASCII text would still pass. We want both transports tested with a short conversation on one connection: several different messages, including non-ASCII text and a long one, each with exactly the reply that belongs to it. A connection that never comes up should also fail as a clear assertion.

Today EchoAsync connects, sends the literal "hello" once and returns the first text that comes back. Both transport tests compare that text with "re: hello". This shows that one small message can travel each way with the generated key, and nothing more. The connection is not used again after the first exchange, although a messaging connection is presumably meant to carry many messages.

The cause lies in how the reply is collected. The TaskCompletionSource can hold one result, and TrySetResult silently drops everything after it. Even if the helper sent more messages, it could not tell whether the second one was answered, answered twice or answered with the wrong text. So the collecting side has to change along with the sending side; adding more sends to the present code would add no check at all.

I want the helper to take the messages as a parameter and return one reply per message, in the order in which they were sent. An unbounded Channel<string> from System.Threading.Channels suits this. The DataReceived handler writes every reply into it, and the sending loop reads one reply after each send. The namespace belongs to the standard library, and Task.WaitAsync, which the helper already uses, needs a runtime recent enough to include it.

One alternative is a dictionary of pending replies keyed by the Guid passed to SendMessageAsync. That would also check the Id, but it relies on the client's event carrying the same Id that was sent. That is likely, yet nothing in these tests asserts it now, and I would have to check it in the library first. Comparing texts in order needs no such assumption, as long as all messages differ. I keep a new Guid for every message, as the single send does now.

I also considered sending all the messages at once and collecting the replies afterwards. The comment in EchoAsync says that the listener's send task is not awaited, so replies to a burst could overlap or arrive in a different order, and the test would then need its own rules for what is acceptable. Sending one message and waiting for its answer keeps the expected result exact. Behaviour under concurrent sends is a separate question and deserves its own test.

The choice of messages matters more than their number. "hello" stays first, so the existing check is preserved. The second message contains characters that take two and three bytes in UTF-8: its 8 characters become 14 bytes, so a mix-up between character count and byte count would show. The third is 20,000 characters of running four-digit numbers, and because the content varies, a missing or repeated part changes the text. I pick that length to exceed a typical 4,096-byte buffer while staying below 65,536 bytes. Whether the library sets a lower limit on message size still has to be checked. The last message, "bye", shows that the connection is still in step after the long one.

Take a listener that sends "re: hello" twice for one message. Under the present lines the first copy completes the task, the second is ignored, and the test passes. Under the new lines the first copy becomes replies[0], and the second is waiting in the queue when the next message is sent, or arrives ahead of the proper answer. It becomes replies[1], where "re: " plus the non-ASCII text is expected, so Assert.Equal fails at that position. A repeated reply to the final "bye" would still go unnoticed, because nothing is read after it. Catching that would take an arbitrary wait at the end of each test, which I do not think is worth it.

Now take a transport that delivers only the first 4,096 bytes of a long payload. The present tests pass, since "hello" is 5 bytes long. With the new messages, the expected third reply has 20,004 characters, namely the 4 of "re: " and the 20,000 of the message. A shortened reply fails the comparison, and a reply that never arrives runs into the 10-second timeout. That limit now applies to each message separately, so a stall is still reported as a timeout, as it is today.

The connect loop has a weakness that belongs to the same helper. After 50 attempts that all return null, the code goes on to channel!, which only silences the compiler, and the failure then surfaces from inside MessengerClient or later. An Assert.NotNull directly after the loop reports the real problem, namely that no connection was made. The comment above the loop has to mention that check instead of the use of channel!.

Both tests should share the same messages and expected replies, so that pipe and TCP are held to the same standard and any difference between them points at the transport. I keep them as two static arrays, with the expected one derived from the messages by prefixing "re: ". The test names still fit, so I leave them alone. The introductory comment speaks of one message and of waiting for the first reply, and it has to describe the conversation instead.

@@ -1,12 +1,15 @@
 /*
- * Tests send a message over the pipe and TCP transports with a generated key, and check key
- * parsing and failed connects. Both transport tests use EchoAsync, which makes the listener answer
- * each message, connects with retries and waits for the first reply.
+ * Tests hold a short conversation over the pipe and TCP transports with a generated key, and check
+ * key parsing and failed connects. Both transport tests use EchoAsync, which makes the listener
+ * answer each message, connects with retries, then sends the messages one at a time and collects
+ * one reply for each.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Privobex.ServiceMessaging;
 using Xunit;
@@ -15,7 +18,22 @@
 {
     public class ServiceMessagingTests
     {
-        private static async Task<string> EchoAsync(MessengerListener listener, Func<Task<MessengerChannel?>> connect, EncryptionKey key)
+        // Sent in this order over one connection. All texts differ, so a reply that belongs to another
+        // message is noticed.
+        private static readonly string[] Messages =
+        {
+            "hello",
+            // Characters that take two and three bytes in UTF-8.
+            "gr\u00fc\u00dfe \u4e16\u754c",
+            // 20,000 characters of running numbers, so a lost or repeated part changes the text.
+            string.Concat(Enumerable.Range(0, 5000).Select(i => i.ToString("D4"))),
+            // A short message after the long one shows that the connection is still in step.
+            "bye",
+        };
+
+        private static readonly string[] ExpectedReplies = Messages.Select(m => "re: " + m).ToArray();
+
+        private static async Task<string[]> EchoAsync(MessengerListener listener, Func<Task<MessengerChannel?>> connect, EncryptionKey key, string[] messages)
         {
             // Each message is answered to its own Id with "re: " prefixed, so "hello" yields "re:
             // hello"; the send task is not awaited.
@@ -24,7 +42,7 @@
 
             MessengerChannel? channel = null;
             // The listener starts in the background, so connect may return null at first; this
-            // tries up to 50 times, 100 ms apart, before channel! is used.
+            // tries up to 50 times, 100 ms apart, before the check below fails the test.
             for (int i = 0; i < 50 && channel == null; i++)
             {
                 channel = await connect();
@@ -32,15 +50,23 @@
                     await Task.Delay(100);
             }
 
+            Assert.NotNull(channel);
             using var client = new MessengerClient(channel!, key.Data!);
-            var reply = new TaskCompletionSource<string>();
-            // TrySetResult keeps only the first reply and ignores later ones.
-            client.DataReceived += (s, e) => reply.TrySetResult(Encoding.UTF8.GetString(e.Data));
+            // The queue keeps every reply, so a repeated one shows up as the answer to the next
+            // message.
+            var incoming = Channel.CreateUnbounded<string>();
+            client.DataReceived += (s, e) => incoming.Writer.TryWrite(Encoding.UTF8.GetString(e.Data));
             _ = client.ReadIncomingMessagesAsync(default);
             await Task.Delay(200);
-            await client.SendMessageAsync(Guid.NewGuid(), Encoding.UTF8.GetBytes("hello"), default);
-            // No reply within 10 seconds fails the test with a timeout.
-            return await reply.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            var replies = new string[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                await client.SendMessageAsync(Guid.NewGuid(), Encoding.UTF8.GetBytes(messages[i]), default);
+                // No reply within 10 seconds fails the test with a timeout.
+                replies[i] = await incoming.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            return replies;
         }
 
         [Fact]
@@ -50,7 +76,7 @@
             // A new Guid keeps each run's pipe name unique.
             var pipeName = "privobex-test-" + Guid.NewGuid().ToString("N");
             using var listener = new PipeMessengerListener(pipeName, () => key);
-            Assert.Equal("re: hello", await EchoAsync(listener, () => MessengerChannel.ConnectPipeAsync(pipeName), key));
+            Assert.Equal(ExpectedReplies, await EchoAsync(listener, () => MessengerChannel.ConnectPipeAsync(pipeName), key, Messages));
         }
 
         [Fact]
@@ -59,7 +85,7 @@
             var key = EncryptionKey.Generate();
             int port = FreePort();
             using var listener = new TcpMessengerListener("localhost", port, () => key);
-            Assert.Equal("re: hello", await EchoAsync(listener, () => MessengerChannel.ConnectTcpAsync("localhost", port), key));
+            Assert.Equal(ExpectedReplies, await EchoAsync(listener, () => MessengerChannel.ConnectTcpAsync("localhost", port), key, Messages));
         }
 
         [Fact]
